Reading support reactions repeats the same work in too many places. Each of the four OpenSTAAD routes (array call, plural call, base-reaction call, results table) copies its six values into the six outputs by hand. The extraction loop then has two near-identical row-adding branches, one with real values and one with NaN. The table route can also leave some outputs set when it fails partway, so "false means all NaN" is not reliably true. The reading code should be simplified to a single place where values reach the outputs, with the grid unchanged.

Today `TryGetSupportReactions` sets all six outputs to NaN and then tries four routes in turn. Each successful route assigns `rx`, `ry`, `rz`, `mx`, `my` and `mz` itself, from `arr[0..5]`, from the locals `a` to `f`, or from six separate `GetCellDouble` calls on columns 3 to 8. That makes four copies of the same mapping. A change to the order or the units would have to be made four times, and a slip in one copy would go unnoticed.

The table copy also has a real weakness. It assigns `rx` from column 3 and then reads column 4. If that second read throws, the catch swallows it and the method returns false with `rx` already holding a real number. The opening comment says every false path leaves NaN values, and here that is wrong. `ExtractReactions` does not depend on it yet, because it writes a separate row of `double.NaN` literals in its else branch. That is why the loop has two `dt.Rows.Add` calls that differ only in where their values come from.

My plan is to split the work. A private helper, `ReadSupportReactionValues`, returns an array of at least six elements from the first route that succeeds, or null when none does. `TryGetSupportReactions` keeps its existing signature and its NaN initialisation, calls the helper, returns false on null, and otherwise makes the only assignment from `values[0]` to `values[5]`. The table route fills a local array in a short loop over columns 3 to 8 and returns it only after all six reads succeed. A failure partway through never reaches the outputs, so the NaN comment becomes true.

Once false reliably means six NaN outputs, the if/else in `ExtractReactions` collapses into one call followed by one `dt.Rows.Add(lc, n, rx, ry, rz, mx, my, mz)`. The unused bool result is simply ignored. I keep the existing comment about column order and merge in the note about keeping a NaN row for the tech.

I considered a stronger alternative: folding signatures B and C into one call by choosing the method name at run time. The fields are `dynamic`, so that would need reflection or a custom ref delegate. It would also obscure which COM member is being bound, and the RuntimeBinderException fall-through depends on that member. Those two blocks keep their own fresh locals and now just return `new[] { a, b, c, d, e, f }`. Sharing a single array between them would risk a partly written array carrying over into signature C, so each keeps its own.

Edge cases stay as they were. Signature A still returns the callee's array only when `arr.Length >= 6`, and a longer array is read by its first six entries as before. A null array still throws inside the try and falls through. The table route still takes the first row whose column 1 equals the node. If no row matches, the helper returns null, `TryGetSupportReactions` returns false, and the row is NaN.

Two examples. First, signature B fills 10, 250, -3, 0.5, 0, 1.2 for node 4 at case 1. Today that gives a row (1, 4, 10, 250, -3, 0.5, 0, 1.2), and it gives the same row afterwards. Second, the first three routes fail, the table has a row for node 7, column 3 reads 12.5 and column 4 throws. Today the method returns false with `rx` = 12.5 and NaN elsewhere, and the loop writes an all-NaN row from literals. Afterwards the method returns false with all six outputs NaN, and the single `Rows.Add` writes the same all-NaN row.

Callers construct the form and dispose it. Nothing outside the form calls `TryGetSupportReactions`, so adding a private helper changes no visible name. A test should check two things. When the routes fail or the node has no table row, all six outputs are NaN and the result is false. When the routes succeed, the grid row keeps the LoadCase, Node, forces, moments column order.

@@ -373,17 +373,13 @@
             {
                 double rx, ry, rz, mx, my, mz;
 
-                if (TryGetSupportReactions(n, lc, out rx, out ry, out rz, out mx, out my, out mz))
-                {
-                    // The argument order must match the column order set in BuildUi: LoadCase,
-                    // Node, then the three forces and three moments.
-                    dt.Rows.Add(lc, n, rx, ry, rz, mx, my, mz);
-                }
-                else
-                {
-                    // keep a row, mark as unknown so the tech can see which node lacked support reaction data
-                    dt.Rows.Add(lc, n, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
-                }
+                // The outputs are all NaN whenever this returns false, so a node without data still
+                // keeps a row, marked as unknown so the tech can see which node lacked support reaction data.
+                TryGetSupportReactions(n, lc, out rx, out ry, out rz, out mx, out my, out mz);
+
+                // The argument order must match the column order set in BuildUi: LoadCase,
+                // Node, then the three forces and three moments.
+                dt.Rows.Add(lc, n, rx, ry, rz, mx, my, mz);
             }
 
             view.BestFitColumns();
@@ -396,6 +392,20 @@
         {
             // Outputs start as NaN so that any path that returns false leaves NaN values.
             rx = ry = rz = mx = my = mz = double.NaN;
+
+            // The six values are ordered forces X, Y, Z, then moments X, Y, Z.
+            var values = ReadSupportReactionValues(node, lc);
+            if (values == null)
+                return false;
+
+            rx = values[0]; ry = values[1]; rz = values[2];
+            mx = values[3]; my = values[4]; mz = values[5];
+            return true;
+        }
+
+        /// <summary>Return the six reaction values from the first route that yields them, or null if all fail.</summary>
+        private double[] ReadSupportReactionValues(int node, int lc)
+        {
 
             // Signature A (array out)
             try
@@ -405,11 +415,7 @@
                 // fewer than 6 entries falls through to the next signature.
                 _osOutput.GetSupportReaction(node, lc, ref arr);
                 if (arr.Length >= 6)
-                {
-                    rx = arr[0]; ry = arr[1]; rz = arr[2];
-                    mx = arr[3]; my = arr[4]; mz = arr[5];
-                    return true;
-                }
+                    return arr;
             }
             catch { }
 
@@ -420,8 +426,7 @@
                 // This is a different method name (plural) with six separate ref doubles, read in
                 // the order forces X, Y, Z, then moments X, Y, Z.
                 _osOutput.GetSupportReactions(node, lc, ref a, ref b, ref c, ref d, ref e, ref f);
-                rx = a; ry = b; rz = c; mx = d; my = e; mz = f;
-                return true;
+                return new[] { a, b, c, d, e, f };
             }
             catch { }
 
@@ -430,8 +435,7 @@
             {
                 double a = 0, b = 0, c = 0, d = 0, e = 0, f = 0;
                 _osOutput.GetBaseReaction(node, lc, ref a, ref b, ref c, ref d, ref e, ref f);
-                rx = a; ry = b; rz = c; mx = d; my = e; mz = f;
-                return true;
+                return new[] { a, b, c, d, e, f };
             }
             catch { }
 
@@ -448,20 +452,18 @@
                 {
                     int nodeRow = Convert.ToInt32(tbl.GetCellInt(r, 1));
                     if (nodeRow != node) continue;
-                    rx = Convert.ToDouble(tbl.GetCellDouble(r, 3));
-                    ry = Convert.ToDouble(tbl.GetCellDouble(r, 4));
-                    rz = Convert.ToDouble(tbl.GetCellDouble(r, 5));
-                    mx = Convert.ToDouble(tbl.GetCellDouble(r, 6));
-                    my = Convert.ToDouble(tbl.GetCellDouble(r, 7));
-                    mz = Convert.ToDouble(tbl.GetCellDouble(r, 8));
-                    return true;
+                    // Columns 3 to 8 map to values[0] to values[5]; all six are read before any is returned.
+                    var values = new double[6];
+                    for (int col = 3; col <= 8; col++)
+                        values[col - 3] = Convert.ToDouble(tbl.GetCellDouble(r, col));
+                    return values;
                 }
             }
             catch { }
 
             // Reached only when all four routes fail or the table has no row for this node; the
-            // caller then adds a NaN row.
-            return false;
+            // caller then returns false with all outputs left NaN.
+            return null;
         }
 
 
